When a gamepad's motor call throws, rumble handles it badly in two ways. If the stop sent on pausing fails, nothing tries again, so the pad can keep buzzing for the whole pause. And since the motors are driven every frame, a pad that keeps failing writes a bare stack trace each time, with no hint of which pad or which speeds were involved.

A stop that fails on pausing should be retried until the pad takes it. The log should identify the pad and the request, report a repeated failure once, and say when the pad works again. Exceptions must still never reach callers.

The weak spot is the catch around SetMotorSpeeds. It keeps a device exception away from gameplay code, which is right, but it then calls Debug.LogException and forgets everything. Nothing afterwards knows that the pad did not do what it was told, and nothing in the log says what it was told.

For ordinary frames that forgetting does little harm to the motors. The header says the owner calls Update each frame and that Update drives each motor at the strongest remaining value, so a speed lost in one frame is followed by another in the next. Pausing is the exception. PauseShake sets _isPaused and sends a single SetMotorSpeed(0, 0), and from then on Update returns at its _isPaused check before it reaches anything that talks to the pad.

Take a concrete case. Hero asks for a shake of low 0.5, high 0 for half a second, and the game is paused while it runs. The stop throws once, perhaps because the pad is briefly busy. Under the present lines the exception is logged, every later Update returns early, and the last speeds the pad accepted, low 0.5 and high 0, stay in force until shaking is resumed. With the new lines the refused stop sets _stopPending, the next Update sees it inside the paused branch and sends 0, 0 again, and once the pad accepts it the flag drops and the paused branch goes back to doing nothing.

The second case is a pad that throws on every call. At sixty frames a second, ten seconds of that is about six hundred identical stack traces, each lacking the pad and the speeds. With several players it is impossible to tell whose pad is at fault. Under the new lines the same ten seconds give one entry for the failed stop and, if a shake is requested meanwhile, one more for the failed run, provided the exception itself stays the same.

I set _stopPending inside the catch, from the speeds that were refused, instead of having PauseShake work it out. Every stop goes through SetMotorSpeed, so a single place covers any of them. A refused non-zero speed sets the flag to false, because there is no sense in repeating an old rumble during a pause; only silence is worth insisting on.

The early return for the ShakeGamepad setting leaves the flag alone. If the player switches rumble off while a stop is outstanding, the paused branch keeps calling SetMotorSpeed, which returns at once, and the stop goes out if the setting comes back on during the same pause. Treating that early return as a success would quietly lose the stop. I do not change what the setting itself does.

I considered waiting between attempts, say a second after each failure. It would reduce the exceptions thrown by a broken pad, but most shakes callers ask for last half a second or less, so one passing failure would swallow a whole rumble. It would also need a clock that keeps running if the game freezes its time scale on pause. Trying on each Update is what already happens outside a pause, so I keep that rhythm and quieten only the log.

For the log I remember failures in a set and do not compare only with the last one. A pad that alternates between two exceptions would defeat a single remembered value and log every frame again. The key holds the exception type, its message and whether the call was a stop. The last part matters because a failed stop is what leaves a pad buzzing, and it deserves its own entry even when a failed run with the same exception came first.

The entry still goes through Debug.LogException, now as an InvalidOperationException that carries the original as its inner exception. That keeps the device's own type, message and stack trace while placing the pad's name, its deviceId and the request in the same entry. The visible cost is that the outer type in the log is different, so anyone filtering the console by exception type has to look at the inner one.

I describe the pad by name and deviceId, and deliberately not by anything that might query the hardware. This code runs inside a catch block, and a description that throws there would escape to callers, which is exactly what the block exists to prevent. The deviceId is also what SetDevice matches on, so the number in the message can be compared directly with the devices a player holds.

When a call succeeds after failures, one plain log line gives the number of failed calls and the failure state is cleared. Without it, a single error entry would leave open whether the pad stayed broken for the session or missed one frame. A pad that truly flips between success and failure every frame will still be noisy, since each recovery starts afresh; I accept that, because each of those entries is true and suppressing them needs the timing rules I have just turned down.

Failure state belongs to one pad, so SetDevice has to clear it when the bound gamepad changes. Otherwise a new pad would inherit a count it did not earn, have its first error suppressed, or receive a stop meant for the previous one. I compare with the previous gamepad and do not clear on every call, because callers may well pass the same devices again, and that should neither reopen the log nor cancel an outstanding stop.

Some limits remain. A pad that ignores a command without throwing looks like a success here. The retry also depends on the owner continuing to call Update during a pause; the existing _isPaused check in Update suggests that it does, but the code that drives the shakers still has to be checked for that.

A test needs a pad whose motor call can be made to throw. It should pin that a stop refused once in PauseShake is sent again by the next Update and not after it is accepted, and that a paused Update with nothing outstanding sends nothing. It should also pin that a hundred identical failures produce one error entry, that the recovery line then says 100, that binding another gamepad starts from zero, and that no exception leaves any of these methods.

@@ -1,8 +1,10 @@
 /*
  * Rumble for one player's gamepad. Shake queues timed requests, and Update, which its owner calls
  * each frame, drops expired requests and drives each motor at the strongest remaining value.
- * Pausing stops the motors and freezes that processing until ResumeShake. With no gamepad bound,
- * every method leaves the motors alone.
+ * Pausing stops the motors and freezes that processing until ResumeShake; only a stop that the
+ * gamepad refused is still repeated by Update during the pause. A failing motor call never throws
+ * to the caller: it is logged once per kind of failure until the gamepad accepts a call again.
+ * With no gamepad bound, every method leaves the motors alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
 
     private List<ShakeInfo> _shakesInfos;
 
+    // Failure state of the bound gamepad, cleared by the next motor call it accepts.
+    // _stopPending is true when the last call it refused was a stop, so the motors may still run.
+    private bool _stopPending;
+    private int _failedMotorCalls;
+    private HashSet<string> _reportedFailures;
+
     public GamepadShaker()
     {
         _shakesInfos = new List<ShakeInfo>();
+        _reportedFailures = new HashSet<string>();
         _enabled = true;
     }
 
@@ -38,6 +47,8 @@
     // si device passé, veut dire que tu veux qu'on shake
     public void SetDevice(IEnumerable<InputDevice> devices)
     {
+        var previousGamepad = _gamepad;
+
         if (devices == null)
         {
             _gamepad = null;
@@ -48,6 +59,13 @@
             // match, it stays null, which turns shaking off.
             _gamepad = Gamepad.all.FirstOrDefault(g => devices.Any(d => d.deviceId==g.deviceId));
         }
+
+        // Failures belong to one gamepad. Passing the same one again keeps them, so that a pending
+        // stop is not lost and a known failure is not logged twice.
+        if (_gamepad != previousGamepad)
+        {
+            ForgetMotorFailures();
+        }
     }
 
     public void Shake(float low, float high, float duration, bool evenIfDisabled = false)
@@ -71,16 +89,62 @@
         if (_gamepad == null | !GlobalSettings.ShakeGamepad) 
             return;
         
-        // Any exception from the device call is logged instead of propagating.
+        // Any exception from the device call is reported instead of propagating.
         try
         {
             _gamepad.SetMotorSpeeds(low, high);
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
-        }
-    }
+            var isStop = low == 0 && high == 0;
+            _stopPending = isStop;
+            ReportMotorFailure(isStop, low, high, e);
+            return;
+        }
+
+        ReportMotorRecovery();
+    }
+
+    // Update drives the motors each frame, so the same failure is logged once and then only counted.
+    // A failed stop is kept apart from a failed run, since it can leave the motors running.
+    private void ReportMotorFailure(bool isStop, float low, float high, Exception e)
+    {
+        _failedMotorCalls++;
+
+        var action = isStop ? "stop" : "run";
+        if (!_reportedFailures.Add($"{action} {e.GetType().FullName}: {e.Message}"))
+        {
+            return;
+        }
+
+        var request = isStop
+            ? "stop its motors"
+            : $"run its motors at low {low}, high {high}";
+        Debug.LogException(new InvalidOperationException(
+            $"{DescribeGamepad()} failed to {request}. " +
+            "The same failure is not logged again until a motor call succeeds.", e));
+    }
+
+    private void ReportMotorRecovery()
+    {
+        if (_failedMotorCalls == 0)
+        {
+            return;
+        }
+
+        Debug.Log($"{DescribeGamepad()} accepts motor calls again, failed calls: {_failedMotorCalls}.");
+        ForgetMotorFailures();
+    }
+
+    private void ForgetMotorFailures()
+    {
+        _stopPending = false;
+        _failedMotorCalls = 0;
+        _reportedFailures.Clear();
+    }
+
+    // Runs while a failure is being handled, so it must not query the device itself.
+    private string DescribeGamepad() => $"Gamepad '{_gamepad.name}' (device {_gamepad.deviceId})";
 
     public void Update()
     {
@@ -91,6 +155,11 @@
         
         if (_isPaused)
         {
+            // The shakes stay frozen, but a refused stop is repeated until the gamepad accepts it.
+            if (_stopPending)
+            {
+                SetMotorSpeed(0, 0);
+            }
             return;
         }
         _shakesInfos = _shakesInfos.Where(s => s.EndTime > Time.time).ToList();
@@ -124,6 +193,7 @@
             return;
         }
         _isPaused = true;
+        // If the gamepad refuses this stop, Update repeats it during the pause.
         SetMotorSpeed(0, 0);
     }
 
